The music has no level of its own. Every fade-in rises to full volume, and the in-game duck always settles at 0.2. A player who wants quieter music, or none, has no way to get it. The options screen needs a music level from 0 to 1 that the menu can set through `SetMusicVolume` and read back. The level should be saved between launches and take effect at once, even during a fade. Fade-ins should stop at that level, and the in-game duck should stay at the same fraction of it. With no saved value, playback must sound exactly as it does today.

Today the music volume is one float, mMusicVolume, which three coroutines move around. FadeMusicIn raises it by Time.deltaTime per frame until it reaches 1, clamps it at 1, then clears mSwitchOn and starts any queued track. FadeMusicOut lowers it until it reaches 0.2 and clamps it there. StartGameReal calls it so the music keeps playing quietly under a stage. DoSwitchMusic fades to 0, calls SetMusic, which restarts the track at 0, and then calls FadeMusicIn. The constants 1 and 0.2 are written straight into the loop conditions, so the ceiling can never be anything but full volume.

The reason nothing can be adjusted is simply that the ceiling is a literal. There is nowhere to keep a player's choice and nothing reads one. Scaling the final volume inside the Sfx calls would not help either. The third argument of Sfx.SetSfxVolume is passed as true everywhere, and I do not want to guess what that flag does to the value or reinterpret it. The cleanest place for a player setting is the target the fades already aim at.

So I will add a private mMusicMaxVolume field, defaulting to 1, and a constant mMusicDuckFactor of 0.2f. FadeMusicIn will rise to mMusicMaxVolume. FadeMusicOut will fall to mMusicMaxVolume*mMusicDuckFactor. Both loops read the field every frame instead of caching a bound, so a change made mid-fade is followed on the next frame. DoSwitchMusic fades to 0 no matter what the level is, so it needs no change. Its comment about a fade from full taking about a second still holds, because full is still 1.

The level is stored in PlayerPrefs under a new key, "MusicVolumeSetting". It is a new key, so no existing saved data changes meaning. Start loads it with PlayerPrefs.GetFloat and a default of 1f, clamped with Mathf.Clamp01 in case a bad value was stored. This happens before the first SwitchMusic, so even the first fade-in of the main screen music honours the saved level. Without a saved value the field stays at 1, and the two bounds come out as 1 and 0.2, exactly the literals they replace. Current behaviour is unchanged for every existing player.

The public entry point is SetMusicVolume(float). It clamps the value to 0..1, stores it in the field and saves it. I am also adding GetMusicVolume so an options slider can show the current level. The harder part is making a new level audible right away without fighting the coroutines. If no track has started yet (mMusicId still below 0), saving is enough, because the first fade will read the field. If mSwitchOn is set, a switch or its fade-in is running and already tracks the field each frame. The only thing left to fix in that case is a volume already above the new level, for example when the player lowers it in the middle of a fade-in. I pull that volume down and push it to Sfx.

When no switch is running, the track is settled at its ceiling or at its duck, and nothing else will move it. Setting it directly to the right target is what makes the slider feel live. To know which target applies I need to know whether the music is currently ducked. The conditions on mMusicVolume cannot tell me that once the level has changed. So I add a mMusicDucked flag. FadeMusicOut sets it when it starts and FadeMusicIn clears it when it starts. The flag therefore always names the state the latest fade is heading for.

The same direct assignment also covers two fades that run outside a switch. One is a FadeMusicOut started from StartGameReal. The other is a FadeMusicIn started from StartMainMenuMusic, which does not set mSwitchOn. In both cases the new target is the same bound that the running fade aims at. The fade's loop condition fails on the next frame, and it ends cleanly. In the FadeMusicIn case it also clears mSwitchOn and checks the queue as it does today.

There are a few edge cases. A level of 0 works without special handling. FadeMusicIn's condition of mMusicVolume below 0 is false at once, so the coroutine goes straight to clearing mSwitchOn and starting the queued track, and switching still works. FadeMusicOut's bound becomes 0 and it simply fades to silence. Raising the level during play while ducked lifts the music to the new duck, not to the full level, so a change in the options cannot blast music over a stage. Values outside 0..1 passed to SetMusicVolume are clamped rather than rejected, in keeping with how the file clamps volumes elsewhere.

Here are two examples. With no saved key, starting a stage ducks from 1 down to 1*0.2 = 0.2, as before, and StartMainMenuMusic brings it back to 1. After SetMusicVolume(0.5), a main screen fade-in stops at 0.5 and the duck during play lands at 0.1. The 0.4 drop from 0.5 to 0.1 takes about 0.4 seconds at the existing rate of 1 per second. Calling SetMusicVolume(0.5) while music plays settled at 1 in the menu sets it to 0.5 immediately. Calling it while ducked at 0.2 in a stage sets it to 0.1.

Some comments become false with this change, and I will fix them. The comment in StartGameReal says the music is lowered to 0.2. The summary of StartMainMenuMusic says it brings the track back to full from 0.2. The comment in FadeMusicOut promises about 0.8 seconds to reach 0.2. Each will describe the level and its duck instead. I will also put a summary on the new field naming the PlayerPrefs key, so anyone touching the options code knows where the value lives.

Nothing the rest of the program uses changes. StartMainMenuMusic keeps its signature and is still wired to the restart canvas's main menu button. SwitchMusic and the music type names are untouched. The queueing through mNextMusicTypes runs exactly as before, because only the numeric bounds of the fades move.

A test should pin down several things. With no saved key the level reads back as 1, and the fades end at 1 and 0.2. SetMusicVolume clamps 1.5 to 1 and -0.3 to 0, and the value survives a reload through PlayerPrefs. Lowering the level during a fade-in caps the volume at the new level on the same call. Changing it while ducked places the volume at a fifth of the new level. Finally, a level of 0 still lets a queued track start after the next switch.

@@ -71,6 +71,14 @@
 
 	private MusicTypes mMusicType = MusicTypes.None;
 	private float mMusicVolume = 0;
+	/// <summary>
+	/// The player's music level from 0 to 1, saved in PlayerPrefs under "MusicVolumeSetting". Fades
+	/// in rise to it, and the in-game duck lowers the music to mMusicDuckFactor of it.
+	/// </summary>
+	private float mMusicMaxVolume = 1f;
+	private const string mMusicVolumeKey = "MusicVolumeSetting";
+	private const float mMusicDuckFactor = 0.2f;
+	private bool mMusicDucked = false;
 	private bool lastLevel=false;
 	private AudioSource audio;
 	private bool mSwitchOn;
@@ -293,7 +301,7 @@
 		mAnalyticsLastStageName=mLastStageName;
 		Game.StartStage(mLastStageName);
 
-		// Lowers the music to 0.2 for play instead of silencing it.
+		// Lowers the music to a fifth of the player's music level for play instead of silencing it.
 		StartCoroutine(FadeMusicOut());
 		startGameRealRunning=false;
 
@@ -362,6 +370,8 @@
 		mLastStageName=PlayerPrefs.GetString("currentLevel"+Game.mActualPackId);
 
 		GameCamera.enabled = false;
+		// Loads the saved music level, 1 when none was saved, clamped in case the stored value is out of range.
+		mMusicMaxVolume=Mathf.Clamp01(PlayerPrefs.GetFloat(mMusicVolumeKey,1f));
 		// Clears any queued track so the first switch goes straight to main screen music.
 		mNextMusicTypes = MusicTypes.None;
 		SwitchMusic(MusicTypes.MainScreenMusic);
@@ -583,8 +593,8 @@
 	}
 
 	/// <summary>
-	/// Brings the current track back to full, for example from the 0.2 that FadeMusicOut leaves; it
-	/// also clears mSwitchOn at the end.
+	/// Brings the current track back to the player's music level, for example from the duck that
+	/// FadeMusicOut leaves; it also clears mSwitchOn at the end.
 	/// </summary>
 	public void StartMainMenuMusic()
 	{
@@ -594,14 +604,16 @@
 
 	private IEnumerator FadeMusicOut() 
 	{
-		// From full volume the duck to 0.2 takes about 0.8 seconds; at or below 0.2 it does
-		// nothing.
-		while (mMusicVolume > 0.2f) 
+		// Ducks to mMusicDuckFactor of the music level; at level 1 the duck from full volume takes
+		// about 0.8 seconds, and at or below the duck level it does nothing. The bound is read every
+		// frame so a level change during the duck is followed.
+		mMusicDucked=true;
+		while (mMusicVolume > mMusicMaxVolume*mMusicDuckFactor) 
 		{
 			mMusicVolume-=Time.deltaTime * 1;
-			if (mMusicVolume < 0.2f) 
-			{
-				mMusicVolume=0.2f;
+			if (mMusicVolume < mMusicMaxVolume*mMusicDuckFactor) 
+			{
+				mMusicVolume=mMusicMaxVolume*mMusicDuckFactor;
 			}
 			Sfx.SetSfxVolume (mMusicId, mMusicVolume,true);
 			
@@ -611,12 +623,14 @@
 	
 	private IEnumerator FadeMusicIn() 
 	{
-		while (mMusicVolume < 1) 
+		// Rises to the player's music level, read every frame so a change during the fade is followed.
+		mMusicDucked=false;
+		while (mMusicVolume < mMusicMaxVolume) 
 		{
 			mMusicVolume+=Time.deltaTime * 1;
-			if (mMusicVolume > 1) 
-			{
-				mMusicVolume=1;
+			if (mMusicVolume > mMusicMaxVolume) 
+			{
+				mMusicVolume=mMusicMaxVolume;
 			}
 			Sfx.SetSfxVolume (mMusicId, mMusicVolume,true);
 			
@@ -634,6 +648,41 @@
 
 	int mMusicId = -1;
 	MusicTypes mNextMusicTypes=MusicTypes.None;
+
+	/// <summary>
+	/// Sets the player's music level, clamped to 0..1, and saves it. It takes effect at once: a
+	/// running switch follows the new level, and a settled track jumps to the level, or to its duck
+	/// during play.
+	/// </summary>
+	public void SetMusicVolume(float aVolume)
+	{
+		mMusicMaxVolume=Mathf.Clamp01(aVolume);
+		PlayerPrefs.SetFloat(mMusicVolumeKey,mMusicMaxVolume);
+		if (mMusicId < 0) 
+		{
+			return;
+		}
+		// During a switch the fades read the level every frame; only a volume above the new level
+		// is pulled down here.
+		if (mSwitchOn) 
+		{
+			if (mMusicVolume > mMusicMaxVolume) 
+			{
+				mMusicVolume=mMusicMaxVolume;
+				Sfx.SetSfxVolume (mMusicId, mMusicVolume,true);
+			}
+		} 
+		else 
+		{
+			mMusicVolume = mMusicDucked ? mMusicMaxVolume*mMusicDuckFactor : mMusicMaxVolume;
+			Sfx.SetSfxVolume (mMusicId, mMusicVolume,true);
+		}
+	}
+
+	public float GetMusicVolume()
+	{
+		return mMusicMaxVolume;
+	}
 
 	public void ChoosePack(string packID)
 	{
